When a camera rejects the combined parameter request, usually because it lacks a single parameter, image settings are fetched again one path at a time, in sequence, while the user waits at the progress dialog. One missing parameter should cost only a few extra requests, not one for every path. Every parameter the camera does have must still end up in the resulting tree, and missing ones must still be skipped.

When the combined request ends in a VapixProtocolException, GetParameterTreeAsync hands the whole list to GetParameterTreesSeparatelyAsync, which awaits one request per path in a plain foreach. The comment in the catch block says the likely cause is one missing parameter, so nearly all of those requests succeed and find nothing wrong. The cost grows with the number of paths rather than with the number of missing ones, and the progress dialog stays up for all of it.

I want to narrow the failure down instead. The fallback cuts the list into two halves and sends each half back through GetParameterTreeAsync, which already tries a combined request and falls back on a protocol error. A good half is done in one request, and a bad half is split again. A part holding one path goes straight to the single-path overload, so it is not asked for as a list and then again alone. Fixed-size batches would also help, but they need an arbitrary size and still require a second stage for the batch that fails. Running the single requests in parallel would put a burst of load on the camera without reducing their number.

Take sixteen paths with one missing. Today that is the failed combined request plus sixteen single ones, seventeen in all. With halving, each of the four levels below the first request costs two requests, so the total is nine. With four paths and one missing, both ways take five. The price is paid when most paths are missing: if all sixteen are, halving makes thirty-one requests against seventeen. I accept that, because the fallback is written for the case of one missing parameter.

The merge has to change too. At present each tree after the first contributes only the first child of its root, which is tolerable when a tree stands for one path. A tree for half the list can carry several root children, and taking only the first would silently drop parameters. So every root child is now appended. I copy the children to a list before the loop, in case adding a node to another tree affects the collection it came from. A caller may notice that the fallback result has fewer separate branches under the root, since paths fetched together arrive in one tree; whether anything depends on the old shape still has to be checked. The informational log line can now appear once per rejected group rather than once per retrieval.

An empty list yields no parts, so the result stays null, and a list of one yields just itself, so the recursion ends. Halves are taken in order, so the first tree that comes back is still the one the others are merged into. Tests should pin down the nine requests for sixteen paths with one missing, a second half whose tree has two root children that both survive, and a null result when every path is rejected.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parameter paths from every registered path provider for a camera's image and image
  * source. It then fetches their definitions from the device as one parameter tree while a progress
- * dialog is shown. If the combined request fails with a protocol error, each path is requested
- * alone, failing paths are skipped, and the results are merged into the first tree that came back.
+ * dialog is shown. If a combined request fails with a protocol error, its paths are split in half
+ * and each half is requested on its own, down to single paths. Single paths that fail are skipped,
+ * and the results are merged into the first tree that came back.
  * A VapixException while awaiting the fetch is logged and rethrown.
  */
 using Axis.Core.Contracts;
@@ -87,7 +88,7 @@
             }
             catch (VapixProtocolException)
             {
-                // Camera has probably one of the parameters needed missing, try to request each parameter alone
+                // Camera has probably one of the parameters needed missing, try to request smaller groups of them
                 Log.Info($"Failed to get parameter definitions, trying again with separate requests.");
                 return await GetParameterTreesSeparatelyAsync(device, parameters);
             }
@@ -99,15 +100,33 @@
             return paramClientWrapper.GetParameterDefinitionsAsync(device, parameters, CancellationToken.None);
         }
 
+        private static IEnumerable<IReadOnlyList<string>> SplitInHalves(IReadOnlyList<string> parameters)
+        {
+            // An empty list gives no parts and a single path gives one part.
+            int middle = (parameters.Count + 1) / 2;
+            if (middle > 0)
+            {
+                yield return parameters.Take(middle).ToReadOnlyList();
+            }
+
+            if (middle < parameters.Count)
+            {
+                yield return parameters.Skip(middle).ToReadOnlyList();
+            }
+        }
+
         private async Task<ParameterTree> GetParameterTreesSeparatelyAsync(
-            Device device, IEnumerable<string> parameters)
+            Device device, IReadOnlyList<string> parameters)
         {
             // Stays null, and null is returned, when the list is empty or every single request
             // fails.
             ParameterTree mergedParameterTree = null;
-            foreach (string parameter in parameters)
+            foreach (IReadOnlyList<string> part in SplitInHalves(parameters))
             {
-                ParameterTree parameterTree = await GetParameterDefinitionsAsync(device, parameter);
+                // A larger part that fails is split again by GetParameterTreeAsync.
+                ParameterTree parameterTree = part.Count == 1
+                    ? await GetParameterDefinitionsAsync(device, part[0])
+                    : await GetParameterTreeAsync(device, part);
                 if (parameterTree != null)
                 {
                     if (mergedParameterTree == null)
@@ -116,12 +135,11 @@
                     }
                     else
                     {
-                        // Each tree after the first contributes only its root's first child,
+                        // A tree can cover several paths, so all of its root's children are
                         // appended under the first tree's root. Example: paths A, B and C where B
-                        // fails: the tree for A is kept, and the first root child of C's tree is
+                        // fails: the tree for A is kept, and the root children of C's tree are
                         // added to it.
-                        Node node = parameterTree.RootNode.Children.FirstOrDefault();
-                        if (node != null)
+                        foreach (Node node in parameterTree.RootNode.Children.ToList())
                         {
                             mergedParameterTree.RootNode.Children.Add(node);
                         }
